The browse list and the folder navigator tree each carry their own copy of the check that decides whether a subfolder is hidden, and the tree also builds its library nodes and its subfolder nodes with two near-identical runs of code for name, link, icon and leaf state. A change to either rule has to be made twice, and missing one copy would leave the two views disagreeing. State each rule once. Nothing users see should change: the same folders stay hidden, and nodes keep their names, links, icons and expand behaviour.

Two rules are written out twice here. The first is which subfolders are hidden. GetBrowserItems sets a visible flag, loops over Utility.GetHiddenSegmentsList(), compares the lowercased and trimmed folder name with each segment, and skips the folder on a match. The tree code that fills visibleSubFolders does exactly the same thing with the same flag, loop and comparison. Only the variable name, the indentation and an explanatory comment differ.

The second is how a navigator node is put together. A library node and a subfolder node both get a name, a text, an empty image argument, a link from GetFolderBrowserURL and an IsLeaf value that negates a "has children" flag. Both also get a DataItem, but only when ShowFolderIconsInFolderNavigator is set, and that value comes from UrlHelper.Content applied to the browser item's RelativeThumbnailPath. One copy uses an object initialiser and the other assigns afterwards, which hides how alike they are.

The cost is in upkeep. The list and the tree present the same storage, so a folder that is hidden in one and shown in the other would be confusing. Today they agree only because two loops happen to match. If someone changes the comparison in one of them, nothing in the code reminds them of the other. The same goes for the icon condition in the two node builders.

For the hidden check I want a private static method, IsHiddenFolder, that takes a RepositoryFolder and returns a bool. It can return true as soon as a segment matches, so the visible flag and the break disappear, and so does the stray pair of braces that scopes the flag in GetBrowserItems. Each caller keeps its own continue, because what to do with a hidden folder is the loop's business. The comment about exact matching moves with the rule.

Take a subfolder named " Bin ", and suppose the list holds bin. The present lines lowercase and trim it to bin, find it equal, set visible to false and continue. The new method computes bin once, finds it equal and returns true, and the caller continues. A folder named Bin2 becomes bin2, matches nothing, and stays visible both before and after. Partial matches must keep passing through, so I keep plain equality and do not reach for a Contains or StartsWith on the name.

One small difference is that the name is normalised once per folder before the loop, where the present code does it for every segment. With an empty segment list the tree's copy never reads Name for the check, while the new method does. That cannot matter in practice, since the tree goes on to use folder.Name as the text of each visible node anyway. I still fetch the segment list once per folder, as now, because changing when it is read is a separate question.

For the nodes I want CreateNavigatorNode, which takes the library, the relative path, the text, the has-children flag, the browser item and the admin settings. The link already depends on the library's display name and the relative path, and so does the node name, so the method can derive both from the same two arguments. That ties the name and the link together, where today they are two expressions that merely happen to use the same inputs.

The node name is the one place where the two copies really differ. A library node is named by its display name alone, and a subfolder node by display name, slash, relative path. The method chooses by whether the relative path is empty, and the library caller passes string.Empty, which is also what it passes to GetFolderBrowserURL today. For a library shown as Labels that gives Labels, and for its folder Shipping/Boxes it gives Labels/Shipping/Boxes, the same names the present lines produce. A subfolder with an empty relative path would lose its trailing slash, but a child of the library always has some path below it, so that case should not arise.

I leave the creation of the RepositoryBrowserItem with the callers. The library version takes a display name and a location, and the subfolder version takes a folder, a name and two zero counts, so folding them in would need either a delegate or a second method. Passing the finished item is simpler. It also means the item is still constructed when icons are switched off, as it is today. I don't want to make that construction conditional in a refactor, because its constructor may do work of its own, and I would have to check that first.

Expanded also stays outside. A library opens when its display name equals the route's root name, while a subfolder opens when the current relative path starts with its own. Those are two different rules, not one rule written twice, and handing a computed flag to the method would add a parameter without removing anything. Each caller sets it on the returned node, next to the comment that explains it.

A wider alternative would be one routine that builds the browse list and the tree together. I don't favour it. The list also applies a search filter and counts folders and files for every subfolder, while the tree collects folders first and builds nodes later. Merging those flows would change what storage is read and when. Sharing only the two small rules keeps each loop in its present order.

In the subfolder loop the local handler goes away along with urlHelper, because the new method obtains the MvcHandler from HttpContext.Current.Handler itself, the same way that loop does now. The library loop currently takes its request context from a handler declared earlier in its method, and I expect that to be the same current handler. Both routes therefore still need an MVC request, so no new requirement falls on callers.

Nothing public changes its signature. BrowseController calls GetBrowserItems with the search text and the ShowFoldersInBrowser setting, and that call compiles and behaves as before. Both new methods are private and static, which lets the instance listing and the static tree callbacks use them alike. No new import is needed, since every type involved is already used in these places.

A test should pin the hidden rule in both views at once: with one hidden segment configured, a folder matching it in mixed case with surrounding spaces is missing from the list and from the tree, and a longer name that merely begins with the segment appears in both. For nodes, it should check that a library node is named Labels and a nested one Labels/Shipping/Boxes with the text Boxes, that IsLeaf is true exactly when there are no child folders, and that DataItem is null when the icon setting is off. Expansion deserves one case per kind of node, because that assignment now follows the shared construction.

@@ -236,23 +236,9 @@
                             continue;
                         }
 
-                        {
-                            // hidden segment filter
-                            var visible = true;
-                            // A folder is hidden when its lowercased, trimmed name equals a listed
-                            // segment exactly; a partial match stays visible.
-                            foreach (var hiddenSegment in Utility.GetHiddenSegmentsList())
-                            {
-                                if (subfolder.Name.ToLowerInvariant().Trim() == hiddenSegment)
-                                {
-                                    visible = false;
-                                    break;
-                                }
-                            }
-                            if (!visible)
-                            {
-                                continue;
-                            }
+                        if (IsHiddenFolder(subfolder))
+                        {
+                            continue;
                         }
 
                         // Counting children lists each subfolder's own folders and files, so every
@@ -297,6 +283,24 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// The hidden segment filter shared by the browse list and the folder navigator. A folder
+        /// is hidden when its lowercased, trimmed name equals a listed segment exactly; a partial
+        /// match stays visible.
+        /// </summary>
+        private static bool IsHiddenFolder(RepositoryFolder folder)
+        {
+            var folderName = folder.Name.ToLowerInvariant().Trim();
+            foreach (var hiddenSegment in Utility.GetHiddenSegmentsList())
+            {
+                if (folderName == hiddenSegment)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -376,24 +380,14 @@
                     var library = accessibleLibraryInfo.Item1;
                     var libraryHasChildren = accessibleLibraryInfo.Item2;
 
-                    // The library display name serves as both node name and text, which is why
-                    // child node names begin with it followed by a slash.
-                    var rootNode = new TreeViewVirtualNode(library.LibraryDisplayName, library.LibraryDisplayName,
-                                                           string.Empty, GetFolderBrowserURL(library.LibraryDisplayName, string.Empty))
-                        {
-                            IsLeaf = !libraryHasChildren
-                        };
                     var dataItemRelativeURL = "~/Content/Cache/Thumbnail/";
                     var dataItemAbsolutePath = HttpContext.Current.Server.MapPath(dataItemRelativeURL);
 
                     var browserItem = new RepositoryBrowserItem(library.LibraryDisplayName, library.Location,
                                                                 dataItemAbsolutePath, dataItemRelativeURL);
-                    var urlHelper = new UrlHelper(handler.RequestContext);
-                    // Folder icons are attached only when the admin setting enables them.
-                    if (settingsFromDB.ShowFolderIconsInFolderNavigator)
-                    {
-                        rootNode.DataItem = urlHelper.Content(browserItem.RelativeThumbnailPath);
-                    }
+                    // The empty relative path stands for the library itself.
+                    var rootNode = CreateNavigatorNode(library, string.Empty, library.LibraryDisplayName,
+                                                       libraryHasChildren, browserItem, settingsFromDB);
                     // Only the library named in the current route opens expanded.
                     rootNode.Expanded = !string.IsNullOrEmpty(rootName) && rootName == library.LibraryDisplayName;
                     
@@ -460,17 +454,7 @@
 
                 foreach (RepositoryFolder subFolder in folder.GetFolders())
                 {
-                    // hidden segment filter
-                    var visible = true;
-                    foreach (var hiddenSegment in Utility.GetHiddenSegmentsList())
-                    {
-                        if (subFolder.Name.ToLowerInvariant().Trim() == hiddenSegment)
-                        {
-                            visible = false;
-                            break;
-                        }
-                    }
-                    if (!visible)
+                    if (IsHiddenFolder(subFolder))
                     {
                         continue;
                     }
@@ -491,18 +475,11 @@
                 // First-level children use just the folder name; deeper ones strip the library
                 // root's text from the full name to get a path relative to the library.
                 var relativePath = isFirstLevel ? folder.Name : Utility.SanitizeRepositoryPathString(folder.FullName.Replace(rootFolderPath, ""), false);
-                var relativeName = library.LibraryDisplayName + "/" + relativePath;
-                var node = new TreeViewVirtualNode(relativeName, folder.Name, string.Empty, GetFolderBrowserURL(library.LibraryDisplayName, relativePath));
                 var dataItemRelativeURL = "~/Content/Cache/Thumbnail/";
                 var dataItemAbsolutePath = HttpContext.Current.Server.MapPath(dataItemRelativeURL);
                 var browserItem = new RepositoryBrowserItem(folder, folder.Name, 0, 0, dataItemAbsolutePath, dataItemRelativeURL);
-                var handler = (MvcHandler)HttpContext.Current.Handler;
-                var urlHelper = new UrlHelper(handler.RequestContext);
-                if (adminSettings.ShowFolderIconsInFolderNavigator)
-                {
-                    node.DataItem = urlHelper.Content(browserItem.RelativeThumbnailPath);
-                }
-                node.IsLeaf = !folderHasChildrenLookup[folder.FullName];
+                var node = CreateNavigatorNode(library, relativePath, folder.Name,
+                                               folderHasChildrenLookup[folder.FullName], browserItem, adminSettings);
                 // A node opens when the current route's relative path starts with its own, so the
                 // tree unfolds down to the folder being browsed.
                 node.Expanded = !string.IsNullOrEmpty(currentRelativePath) && currentRelativePath.StartsWith(relativePath);
@@ -521,6 +498,29 @@
             var handler = (MvcHandler)HttpContext.Current.Handler;
             var urlHelper = new UrlHelper(handler.RequestContext);
             return urlHelper.Action("Default", "Browse", new {area="PrintPortal", RootFolderName = rootFolderName, RelativePath = Utility.SanitizeRepositoryPathString(relativePath, false) }).Replace("%5C", "/");
+        }
+
+        /// <summary>
+        /// Builds one folder navigator node with its name, link, leaf state and icon. An empty
+        /// relative path means the library itself, whose node name is its display name; a folder's
+        /// node name is that display name, a slash and the relative path. The caller sets Expanded.
+        /// </summary>
+        private static TreeViewVirtualNode CreateNavigatorNode(DocumentLibrary library, string relativePath, string text, bool hasChildren, RepositoryBrowserItem browserItem, AdminSettings adminSettings)
+        {
+            var nodeName = string.IsNullOrEmpty(relativePath) ? library.LibraryDisplayName :
+                                                                library.LibraryDisplayName + "/" + relativePath;
+            var node = new TreeViewVirtualNode(nodeName, text, string.Empty, GetFolderBrowserURL(library.LibraryDisplayName, relativePath))
+                {
+                    IsLeaf = !hasChildren
+                };
+            // Folder icons are attached only when the admin setting enables them.
+            if (adminSettings.ShowFolderIconsInFolderNavigator)
+            {
+                var handler = (MvcHandler)HttpContext.Current.Handler;
+                var urlHelper = new UrlHelper(handler.RequestContext);
+                node.DataItem = urlHelper.Content(browserItem.RelativeThumbnailPath);
+            }
+            return node;
         }
 
         public static void RootFolderBrowserVirtualModeCreateChildren(TreeViewVirtualModeCreateChildrenEventArgs args)
